Crops in the screenshot manifest should end where the manifest says. Today a crop that starts left of or above the window keeps its full size and shows extra content on the far side, and at fractional scales a right or bottom edge can land a pixel off. Keep only the part inside the window and place every scaled edge accurately, even if some rectangles or images change size slightly.

Two small helpers decide where a manifest rectangle ends in pixels, and both treat the size as independent of the position. ClampToBitmap moves a negative X or Y up to 0 and then clamps the original Width and Height against the space left from there. The part that hung outside the bitmap is therefore not cut off; it comes back on the opposite side. Scale rounds x and width separately and leaves their sum to land wherever it lands, which its own comment admits can be a pixel away from the true edge.

Concrete values show both. A rectangle with X -30 and Width 300 on a bitmap 1200 pixels wide should stop at 270. The present clamp returns x 0 and width 300, so it runs 30 pixels too far; clamping the right edge instead gives 0 to 270. In Scale, x 5 and width 9 at 1.25 give 6 and 11, so the right edge is 17, while a neighbour starting at x 14 begins at 17.5, which Math.Round takes to 18. That leaves a one-pixel gap between rectangles that touch in DIPs. Rounding the edges gives 6 to 18. It also goes wrong the other way: x 1 and width 1 at 1.5 give 2 and 2, ending at 4, although the true edge is exactly 3.

The common cure is to work with left, top, right and bottom in both helpers and build the result with Rectangle.FromLTRB. Subtracting the negative overhang from Width inside the clamp would fix the first case, but it needs an extra correction per axis and does nothing for the rounding. Rectangle.Intersect is tempting too, yet it yields an empty rectangle when nothing overlaps, and the existing comment says the bitmap APIs reject those, so I would need a fallback anyway. Clamping the right edge between left + 1 and maxWidth keeps the one-pixel minimum directly, and it is a valid range because left is at most maxWidth - 1 for any non-empty bitmap.

Rectangles already inside the bitmap come out of the clamp as before, and so do those that only overrun on the right or bottom. One lying wholly to the left, say X -200 and Width 100, now shrinks to a single pixel column instead of returning 100 pixels nobody asked for. The price of rounding edges is that two equally wide rectangles can differ by one pixel at a fractional scale, so some images may change size by a pixel. Scale probably also positions the redaction and highlight boxes in screen captures, which would then shift their far edges by the same pixel at most; at whole-number scales nothing moves. The comment on Scale has to describe the new trade-off.

Tests should pin the -30/300 crop on both axes, a crop entirely outside, one overrunning the right edge, and two touching rectangles at 1.25 that share their pixel edge.

@@ -204,11 +204,17 @@
             size, brush, scale);
 
     /// <summary>
-    /// Each value is rounded separately, so a scaled right edge can be off by one pixel from the
-    /// scaled left edge plus width.
-    /// </summary>
-    private static System.Drawing.Rectangle Scale(int x, int y, int width, int height, double sx, double sy) =>
-        new((int)Math.Round(x * sx), (int)Math.Round(y * sy), (int)Math.Round(width * sx), (int)Math.Round(height * sy));
+    /// The edges are rounded rather than the size, so rectangles that touch in DIPs also touch in
+    /// pixels. Equally wide rectangles can therefore differ by one pixel at fractional scales.
+    /// </summary>
+    private static System.Drawing.Rectangle Scale(int x, int y, int width, int height, double sx, double sy)
+    {
+        var left = (int)Math.Round(x * sx);
+        var top = (int)Math.Round(y * sy);
+        var right = (int)Math.Round((x + width) * sx);
+        var bottom = (int)Math.Round((y + height) * sy);
+        return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+    }
 
     private static BitmapSource Crop(BitmapSource source, ScreenshotCrop? crop, double scaleX, double scaleY)
     {
@@ -220,14 +226,14 @@
     private static System.Drawing.Rectangle ClampToBitmap(System.Drawing.Rectangle r, int maxWidth, int maxHeight)
     {
         // Empty or out-of-bounds crop rectangles are rejected by the bitmap APIs.
-        // Clamp into bounds and keep at least one pixel.
-        var x = Math.Clamp(r.X, 0, Math.Max(0, maxWidth - 1));
-        var y = Math.Clamp(r.Y, 0, Math.Max(0, maxHeight - 1));
-        // Width is clamped to what remains to the right of x, so the rectangle never extends past
-        // the bitmap. The minimum of one still holds because x is at most maxWidth - 1.
-        var width = Math.Clamp(r.Width, 1, maxWidth - x);
-        var height = Math.Clamp(r.Height, 1, maxHeight - y);
-        return new System.Drawing.Rectangle(x, y, width, height);
+        // Each edge is clamped on its own, so whatever lies outside the bitmap is cut off and a
+        // negative origin does not push the opposite edge further in.
+        var left = Math.Clamp(r.Left, 0, Math.Max(0, maxWidth - 1));
+        var top = Math.Clamp(r.Top, 0, Math.Max(0, maxHeight - 1));
+        // At least one pixel is kept; left + 1 still fits because left is at most maxWidth - 1.
+        var right = Math.Clamp(r.Right, left + 1, maxWidth);
+        var bottom = Math.Clamp(r.Bottom, top + 1, maxHeight);
+        return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
     }
 
     private static void WritePng(BitmapSource bitmap, string path)
